Setting the total surface area of a solid to positive infinity reports success, even though no real solid can have an infinite area. Such a value usually comes from an overflowed or broken calculation, and callers that rely on the true/false result treat it as valid. The setter should report false for infinite areas, like it already does for zero, negative and NaN areas. The value should still be stored.

Every setter on IParaSolid follows one rule: store the incoming value, then return whether it is positive. SetTotalSurfaceArea does this in a single expression, `return totalSurfaceArea>0;`. For integer ids, "positive" is all a caller needs. For a double, "positive" is weaker than "valid". NaN compares false against 0, so it is already rejected. `double.PositiveInfinity > 0` is true, though, so an infinite area is accepted. A surface area that summed to infinity probably came from an overflow or a corrupt face measurement, and the boolean return is the only signal this class gives that something is wrong. Returning true here is a real gap in the setter's own check, not a question of style.

I could refuse to store non-finite values, or clamp them to 0. Both would break the rule stated at the top of the file, that each setter stores its value unconditionally and only the return value says whether it was acceptable. Callers probably rely on GetTotalSurfaceArea echoing back whatever they set, so I keep the assignment as it is and change only the verdict. I also rewrite the body in the `retval` form the other setters use. That makes the two-part condition easier to read than a longer inline expression, and the result is unchanged for every finite input.

The new condition is `totalSurfaceArea > 0 && !double.IsInfinity(totalSurfaceArea)`. Negative infinity already fails the first test, so the infinity check only changes the result for positive infinity. NaN fails the first test as before. `double.IsInfinity` is in the standard library and needs no new import, since `System` is already imported. The existing comment about an area of 0 stays true. I add a line after it explaining why non-finite values are also reported as false. The file header says the setters return whether the value is positive, which would now be slightly wrong for the area, so I amend it to say the area must be finite as well as positive.

Some examples of the change. Setting 12.5 stores 12.5 and returns true today and afterwards. Setting `double.PositiveInfinity` stores infinity and returns true today; afterwards it still stores infinity but returns false. Setting `double.NaN` stores NaN and returns false in both cases, and so does setting 0. A test should pin each of these: the return value for 12.5, 0, -1, NaN, positive infinity and negative infinity, and that GetTotalSurfaceArea returns exactly the value that was set in every case, including the non-finite ones.

Nothing else in the class depends on the area. ValidateSolid looks only at the id, and the parent/face link used elsewhere in the program passes IParaSolid instances around without touching this setter's result, so no other code needs to change.

@@ -1,7 +1,8 @@
 /*
  * Holds identifiers for a solid (entity id, machine group and plane) plus its total surface area,
  * all in managed fields. Each setter stores its value unconditionally and returns whether it is
- * positive, so zero or negative values are kept but reported as false. ValidateSolid applies the
+ * positive, so zero or negative values are kept but reported as false. The surface area must also
+ * be finite: NaN and infinite areas are kept but reported as false. ValidateSolid applies the
  * same positive-id rule. Dispose follows the standard pattern, but Dispose(bool) here has an empty
  * body.
  */
@@ -99,9 +100,16 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SetTotalSurfaceArea(double totalSurfaceArea)
         {
+            bool retval = false;
             this.TotalSurfaceArea = totalSurfaceArea;
             // An area of 0 is stored but reported as false, the same as a negative area.
-            return totalSurfaceArea>0;
+            // NaN and infinite areas are stored as well but also reported as false: an
+            // infinite area passes the positive test yet cannot describe a real solid.
+            if (totalSurfaceArea > 0 && !double.IsInfinity(totalSurfaceArea))
+            {
+                retval = true;
+            }
+            return retval;
         }
 
         public void ReportSolidId()
